The player info popup shows experience only as raw amounts, such as 4275/9000, so a player has to do the division to see how close the next level is. Let the player tap the experience line to switch it between those amounts and a whole-number percentage, and remember the choice between sessions. Amounts remain the default. A level that is not yet complete must never read as 100%, and when there is no maximum to measure against the amounts should still appear. A panel whose layout offers nothing to tap must look and behave as it does today.

The experience label is built in one place, in UpdateInfos, as the localized "player_exp" prefix followed by exp, a slash and exp_max. That is exact, but it answers the less interesting question. A player opening this popup mostly wants to know how far through the level they are, and with four- or five-digit totals the ratio is not obvious at a glance. Nothing in that line allows for any other form, so the need is for a second way of rendering the same two numbers and a way to choose it.

I want a switch and not a replacement, because the amounts are still useful to someone planning how much more to earn. Appending the percentage to the existing text is the other obvious route, but it lengthens a TextMesh line that was probably laid out for the present width, and it changes what every player sees. A tap that flips between two short forms avoids both. It also needs no new localized string: the prefix stays and a percent sign follows the number.

The panel already routes its tk2dUIItem clicks through OnButtonClick, which compares the clicked item with each field, so the new control belongs there as one more branch. It becomes a public field, ButtonSwitchExp, to be assigned in the editor like the others. Existing prefabs will have nothing assigned to it, and subscribing to an event on a missing item in _Awake would throw and stop the panel setting itself up. The subscription therefore sits behind a check, which makes the control optional.

The choice should survive a restart, and PlayerPrefs is where this class already records the sound choice, so I use it again under a separate key, "player_exp_percent", with 1 for percentage and 0 for amounts. A missing key reads as 0, so a player who has never tapped gets the present text. I read the key inside the same check as the subscription. Otherwise a layout without the control could pick up a saved 1 and be stuck on the percentage with no way to go back.

The label has to be redrawn from two situations: a full refresh and a tap. GetPlayerInfoModel calls UpdateInfos on this panel when it is the top popup, so a form chosen by tapping has to hold when that call happens while the panel is open. If the tap handler wrote the text itself and UpdateInfos kept its own expression, the next refresh would silently put the amounts back. I move the construction into RefreshExp, which looks at the current mode, and have both paths call it. A tap then repaints only this one label and leaves the name, level and the rest alone.

Rounding needs a decision. With exp at 4275 and exp_max at 9000, the present line gives the prefix and 4275/9000; in percentage mode the new code gives the prefix and 47%, since 47.5 is cut down to the whole number. With 8999 out of 9000 the ratio is about 99.99, and rounding to nearest would announce 100% for a level that is not finished. Cutting down gives 99%, which is the honest reading. In amounts mode both inputs produce exactly the text they produce now.

The arithmetic is done in double, multiplying by 100 before dividing. Whole-number division of exp by exp_max would give 0 for every unfinished level, and multiplying first in a narrow integer type could overflow on large totals. The amounts text is still concatenated from the original values and not from the doubles, so its formatting cannot shift. The result is clamped to between 0 and 100, because exp could conceivably run past exp_max for a moment before the level is updated.

An exp_max of zero is the other awkward case. It probably occurs before player data has arrived, and perhaps at the top level, though that still has to be checked. Dividing by it has no sensible answer, so percentage mode falls back to the amounts there and the label reads 0/0, as it does today. The saved mode is left untouched, so the percentage comes back as soon as a real maximum does.

Two comments stop being true and have to follow the code. The one above the labels says that experience reads as exp, a slash and exp_max, which is now only one of two forms. The class summary should also mention the tap and the fact that its choice is recorded alongside the sound one.

A test should pin down 4275 of 9000 as 47%, 8999 of 9000 as 99%, 9000 of 9000 as 100%, and a zero maximum as amounts. Beyond the numbers, it should check that calling UpdateInfos after a tap keeps the percentage, that a second tap restores the amounts, that a freshly created panel with the control comes up in the saved form, and that one without it sets up cleanly and shows amounts even when the saved value is 1. The prefab still needs a tappable item placed over the experience line before players can use any of this.

@@ -2,7 +2,8 @@
  * Player info popup: each activation refreshes the name, level, experience, hero level cap,
  * account id, avatar and guild details. Its buttons open the rename, avatar and guild popups, or
  * quit the game after confirmation. A single toggle controls both sound-effect and sound muting,
- * and the choice is recorded in PlayerPrefs.
+ * and the choice is recorded in PlayerPrefs. Tapping the experience line switches it between
+ * amounts and a percentage, and that choice is recorded in PlayerPrefs too.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     public tk2dUIItem OpenGuildBtn;
     public tk2dUIToggleButton SoundControl;
     public tk2dUIItem ExitBtn;
+
+    // Optional: a panel without this button always shows experience as amounts.
+    public tk2dUIItem ButtonSwitchExp;
+
+    // Stored as 1 when experience is shown as a percentage and 0 when it is shown as amounts.
+    const string ExpPercentKey = "player_exp_percent";
+    bool showExpPercent;
     
 	// Use this for initialization
 	protected override void _Awake()
@@ -42,6 +50,13 @@
 	    SoundControl.IsOn = !(MySoundManager.Instance.IsMuteSE && MySoundManager.Instance.IsMuteSound);
 	    SoundControl.OnToggle += OnSoundToggle;
 	    ExitBtn.OnClickUIItem += OnButtonClick;
+	    // The saved choice is read only when the button exists, so a panel without one is never
+	    // left on the percentage with no way back.
+	    if (ButtonSwitchExp != null)
+	    {
+		    showExpPercent = PlayerPrefs.GetInt(ExpPercentKey, 0) == 1;
+		    ButtonSwitchExp.OnClickUIItem += OnButtonClick;
+	    }
     }
 
     void OnSoundToggle(tk2dUIToggleButton obj)
@@ -54,6 +69,32 @@
     }
 
     
+
+    void SwitchExpDisplay()
+    {
+        showExpPercent = !showExpPercent;
+        PlayerPrefs.SetInt(ExpPercentKey, showExpPercent ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshExp();
+    }
+
+    void RefreshExp()
+    {
+        var info = mySingleton<PlayerInfo>.Instance;
+        string value = info.exp + "/" + info.exp_max;
+        // Without a maximum there is nothing to take a percentage of, so the amounts stay.
+        if (showExpPercent && info.exp_max > 0)
+        {
+            value = GetExpPercent(info.exp, info.exp_max) + "%";
+        }
+        PlayerExp.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_exp") + value;
+    }
+
+    // Rounds down, so an unfinished level never reads as 100.
+    int GetExpPercent(double exp, double expMax)
+    {
+        return Mathf.Clamp((int)(exp * 100 / expMax), 0, 100);
+    }
 
     protected override void _OnActived()
     {
@@ -76,6 +117,10 @@
         {
             mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_GuildMine,0);
 
+        }
+        else if (item == ButtonSwitchExp)
+        {
+            SwitchExpDisplay();
         }
         else if (item == ButtonSysConfig)
         {
@@ -102,9 +147,10 @@
     {
         PlayerName.text = mySingleton<PlayerInfo>.Instance.playerName;
         // Each label is a localized prefix followed directly by the value with no separator;
-        // experience reads as the prefix, exp, a slash, then exp_max.
+        // experience reads as the prefix, then either exp, a slash and exp_max, or a percentage,
+        // whichever the player chose last.
         PlayerLevel.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_level") + mySingleton<PlayerInfo>.Instance.level;
-        PlayerExp.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_exp") + mySingleton<PlayerInfo>.Instance.exp + "/" + mySingleton<PlayerInfo>.Instance.exp_max;
+        RefreshExp();
         HeroLevelLimit.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_herolevelmax") + mySingleton<PlayerInfo>.Instance.hero_level;
         PlayerID.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_account_id") + mySingleton<PlayerInfo>.Instance.id;
         // The avatar id is turned into a string to name the sprite in the hero head atlas, the
